The sprite map states which button belongs to which sprite field twice, once for looking up a sprite and once, by hand, for looking up a button. The two lists have to agree but nothing holds them together, so a slip in either gives a wrong prompt or a wrong button without any error. The confirm/cancel exchange is also buried in the middle of the first list. Please have the pairing stated in a single place that both directions use, with the platform exchange kept apart from it. Every lookup must give the same result as today, including when sprites are shared or unassigned.

This asset answers two questions: which sprite belongs to a button, and which button a sprite stands for. GetSprite answers the first with a switch over GamepadButton, and GetButton answers the second with sixteen separate comparisons, each followed by its own return. Both encode the same knowledge, that LeftArrow goes with leftArrow, SelectButton with selectButton and so on, but they encode it independently.

The trouble is what happens when they drift. If somebody adds a button to the switch and forgets the comparison, GetSprite hands out the new sprite while GetButton falls through to GamepadButton.None for it. If somebody pastes a comparison block and changes only the field name, the sprite resolves to the wrong button. Neither mistake fails to compile, and neither throws. The only symptom is a wrong or missing prompt on screen.

There is a second awkwardness that explains why the two lists were never joined. The switch does not purely describe the fields, because its EastButton and SouthButton cases ask PlatformManager.IsButtonsConfirmAndCancelSwapped() and may return the other field. GetButton is documented as not applying that exchange. So GetButton cannot simply call GetSprite for each button and compare: on a swapped platform it would start answering with the exchanged button, which contradicts its own summary.

The cause, then, is that one method mixes two things: the fixed pairing of button and field, and the platform rule on top of it. Once I separate those, the pairing becomes reusable in both directions. I keep the switch as a private method, GetAssignedSprite, whose east and south cases return eastButton and southButton without consulting the platform. GetSprite becomes a thin layer that applies the exchange and otherwise delegates.

In GetSprite I want the platform question asked only for the two buttons it concerns, as the present cases do. Calling it up front for every button would be shorter, but it would make a lookup of, say, StartButton depend on PlatformManager, which it has no reason to do. Testing the button first and letting the && short-circuit keeps that property, and PlatformManager is still asked at most once per lookup, since a button cannot be both east and south.

For GetButton I need an order to walk in. The summary promises that when two fields hold the same sprite the first match wins, so the order is behaviour and not a detail. I write it down as lookupOrder, a static array of the sixteen buttons in exactly the sequence the comparisons use now: the four arrows, then north, east, west, south, then shoulders, triggers, stick buttons, start and select. Because it is static and private, Unity does not serialize it, so existing assets and the Inspector are unaffected.

Walking Enum.GetValues would spare me the array, but it ties the tie-breaking to the numeric values of GamepadButton, which is declared elsewhere and may be ordered differently. It would also include None. A change to that enum could then silently alter which button a shared sprite maps to, and I prefer an explicit sequence next to the method that depends on it.

Another candidate is a table of entries, each holding a button and a delegate that reads the field, searched by both methods. That collapses even the order into the same list. However, it replaces a plain switch with sixteen lambdas and turns GetSprite into a search, which is more machinery than a sprite map deserves. A serialized list of pairs would be worse still, since the sprites already assigned to the named fields in existing assets would have to be migrated.

My choice does leave one thing to remember: a new button needs both a case in GetAssignedSprite and a place in lookupOrder. Forgetting the latter still makes GetButton answer None. What can no longer happen is the two directions disagreeing about which field a button owns, because that fact is written once. I put a note above the array and extend the one on the default branch so that the next person sees both halves of the requirement.

Take a swapped platform with distinct sprites in every field. Today GetSprite(GamepadButton.EastButton) finds the platform swapped, skips the eastButton return and gives southButton; under the new code the first condition holds and GetAssignedSprite(GamepadButton.SouthButton) gives southButton as well. Passing that sprite to GetButton today fails the comparisons up to westButton and matches southButton, giving SouthButton. The loop arrives at the same element, the eighth, and returns SouthButton too. On an unswapped platform both conditions are false and EastButton yields eastButton, as now.

The shared case works out the same way. Suppose eastButton and southButton both hold one sprite. The present chain tests eastButton before southButton and returns EastButton; lookupOrder also lists EastButton before SouthButton, so the loop stops there with the same answer. A sprite that no field holds runs through all sixteen comparisons either way and ends at None.

Unassigned fields need a little care. The null check at the top of GetButton stays ahead of the loop, so a null sprite still returns None before it can match an empty field. For a real sprite, an empty field makes GetAssignedSprite return null, and the comparison is false, just as it is against the bare field. Both operands are still of type Sprite, so the comparison goes through the same UnityEngine operator and its treatment of destroyed objects is unchanged. The foreach runs over an array, so it allocates nothing.

Callers should notice nothing. The UI image swap assigns spriteMap.GetSprite(gamepadButton) to its override sprite, and that signature and its results stay put, as do those of GetButton and the public sprite fields. The comments do need attention: the summary on GetButton speaks of "this order", which pointed at the comparisons below it, so it should name lookupOrder, and the header should say where the pairing lives.

A test should create the map, give every field its own sprite, and check for all sixteen buttons that GetButton returns the button whose field holds the sprite. It should also pin the shared east and south sprite resolving to EastButton, a null sprite resolving to None while some fields are empty, and GetSprite(GamepadButton.None) returning null. The swapped branch deserves both EastButton and SouthButton, though whether PlatformManager can be put into that state from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Asset that maps logical gamepad buttons to the sprites assigned in the Inspector, in both
  * directions. GetSprite picks a sprite for a button, exchanging the east and south sprites on
  * platforms whose confirm and cancel buttons are swapped. GetButton finds which field holds a
- * given sprite by comparing references in field order.
+ * given sprite by comparing references in field order. Both rely on GetAssignedSprite, the one
+ * place that pairs a button with its field.
  */
 using pan;
 using UnityEngine;
@@ -27,7 +28,35 @@
 	public Sprite startButton;
 	public Sprite selectButton;
 
+	// The order in which GetButton tries the buttons. It decides which button wins when two fields
+	// hold the same sprite. A new button needs an entry here and a case in GetAssignedSprite.
+	private static readonly GamepadButton[] lookupOrder =
+	{
+		GamepadButton.LeftArrow, GamepadButton.RightArrow, GamepadButton.UpArrow, GamepadButton.DownArrow,
+		GamepadButton.NorthButton, GamepadButton.EastButton, GamepadButton.WestButton, GamepadButton.SouthButton,
+		GamepadButton.LeftShoulder, GamepadButton.RightShoulder, GamepadButton.LeftTrigger, GamepadButton.RightTrigger,
+		GamepadButton.LeftStickButton, GamepadButton.RightStickButton, GamepadButton.StartButton, GamepadButton.SelectButton
+	};
+
 	public Sprite GetSprite(GamepadButton button)
+	{
+		// On a swapped platform, asking for EastButton returns the south sprite, and
+		// SouthButton returns the east sprite. No other button depends on the platform.
+		if (button == GamepadButton.EastButton && PlatformManager.IsButtonsConfirmAndCancelSwapped())
+		{
+			return GetAssignedSprite(GamepadButton.SouthButton);
+		}
+		if (button == GamepadButton.SouthButton && PlatformManager.IsButtonsConfirmAndCancelSwapped())
+		{
+			return GetAssignedSprite(GamepadButton.EastButton);
+		}
+		return GetAssignedSprite(button);
+	}
+
+	/// <summary>
+	/// Returns the sprite in the button's own field, without the confirm/cancel swap.
+	/// </summary>
+	private Sprite GetAssignedSprite(GamepadButton button)
 	{
 		switch (button)
 		{
@@ -42,21 +71,11 @@
 		case GamepadButton.NorthButton:
 			return northButton;
 		case GamepadButton.EastButton:
-			// On a swapped platform, asking for EastButton returns the south sprite, and
-			// SouthButton returns the east sprite.
-			if (!PlatformManager.IsButtonsConfirmAndCancelSwapped())
-			{
-				return eastButton;
-			}
-			return southButton;
+			return eastButton;
 		case GamepadButton.WestButton:
 			return westButton;
 		case GamepadButton.SouthButton:
-			if (!PlatformManager.IsButtonsConfirmAndCancelSwapped())
-			{
-				return southButton;
-			}
-			return eastButton;
+			return southButton;
 		case GamepadButton.LeftShoulder:
 			return leftShoulder;
 		case GamepadButton.RightShoulder:
@@ -73,7 +92,8 @@
 			return startButton;
 		case GamepadButton.SelectButton:
 			return selectButton;
-		// None and any value not listed here have no sprite and return null.
+		// None and any value not listed here have no sprite and return null, so GetButton can
+		// never find them.
 		default:
 			return null;
 		}
@@ -83,7 +103,7 @@
 	/// The confirm/cancel swap is not applied in this direction. On a swapped platform,
 	/// GetSprite(EastButton) returns southButton, and passing that back here returns SouthButton,
 	/// provided eastButton is a different sprite. If two fields hold the same sprite, the first
-	/// match in this order wins.
+	/// match in lookupOrder wins.
 	/// </summary>
 	public GamepadButton GetButton(Sprite sprite)
 	{
@@ -92,69 +112,12 @@
 		{
 			return GamepadButton.None;
 		}
-		if (sprite == leftArrow)
+		foreach (GamepadButton button in lookupOrder)
 		{
-			return GamepadButton.LeftArrow;
-		}
-		if (sprite == rightArrow)
-		{
-			return GamepadButton.RightArrow;
-		}
-		if (sprite == upArrow)
-		{
-			return GamepadButton.UpArrow;
-		}
-		if (sprite == downArrow)
-		{
-			return GamepadButton.DownArrow;
-		}
-		if (sprite == northButton)
-		{
-			return GamepadButton.NorthButton;
-		}
-		if (sprite == eastButton)
-		{
-			return GamepadButton.EastButton;
-		}
-		if (sprite == westButton)
-		{
-			return GamepadButton.WestButton;
-		}
-		if (sprite == southButton)
-		{
-			return GamepadButton.SouthButton;
-		}
-		if (sprite == leftShoulder)
-		{
-			return GamepadButton.LeftShoulder;
-		}
-		if (sprite == rightShoulder)
-		{
-			return GamepadButton.RightShoulder;
-		}
-		if (sprite == leftTrigger)
-		{
-			return GamepadButton.LeftTrigger;
-		}
-		if (sprite == rightTrigger)
-		{
-			return GamepadButton.RightTrigger;
-		}
-		if (sprite == leftStickButton)
-		{
-			return GamepadButton.LeftStickButton;
-		}
-		if (sprite == rightStickButton)
-		{
-			return GamepadButton.RightStickButton;
-		}
-		if (sprite == startButton)
-		{
-			return GamepadButton.StartButton;
-		}
-		if (sprite == selectButton)
-		{
-			return GamepadButton.SelectButton;
+			if (sprite == GetAssignedSprite(button))
+			{
+				return button;
+			}
 		}
 		return GamepadButton.None;
 	}
